When payroll security rewrites a "Select *" query that names more than one table, the columns that come back do not match what the caller asked for. With a plain comma-separated list, only one table's fields are selected and the other tables' columns disappear. A query asking for everything should return the fields of every table it names, each table counted once, and nothing from tables that are joined in only for the rewrite. Single-table queries, queries with explicit field lists, and queries that end up not being rewritten must behave as they do now.

The problem sits in how the two rewrite steps treat a field list of "*". Both the step that joins employ and the step that joins payrec replace it with MiddleMan.GetFieldList(originalTbl, true), which asks for the fields of a single table. That is right when the query reads one table. When the query names two, the second table's columns are silently lost, although the caller asked for all of them and will go on to look for them by name.

The opposite error probably exists for table lists that already contain a join. The "*" handling I am touching is the only place these steps expand it, as far as I recall, and it belongs to the case without joins. If that holds, a star survives in the join case and also picks up the columns of whatever payrec or employ join is added. That still has to be checked, but it points to the same remedy: settle what "*" means before any table is added.

So I expand the star once in ModifiedPayrollSecuritySQL, ahead of the loop that calls JobSecurity.ModifySQLForRelationToHeader. At that point queryTables is still the caller's own list. The alternative is to repair each step separately, but each would then need to remember the list it received before extending it, and the employ step would have to avoid counting tables added earlier. One expansion up front makes both local star checks redundant, so they go away, and the steps simply receive an explicit list.

Take a query with "*" over emppay,paygrp. Under the present lines the employ step, with emppay as originalTbl, sets queryFields to the emppay fields alone, and nothing from paygrp is selected. Under the new lines ExpandAllFields visits emppay, then paygrp, and returns the fields of both, in that order, separated by a comma. With just emppay in the list the loop runs once and yields GetFieldList for emppay passed through FixQueryFields, which is the same pair of calls the step makes today.

The second input is the joined layout, emppay,paygrp,emppay inner join paygrp on emppay.paygrp = paygrp.recnum. The first two entries are plain names. The third contains the word join, so it is cut at its first space to emppay, recognised as already expanded, and the loop stops there. The text of the on condition is therefore never mistaken for a table. The result again holds emppay and paygrp once each, and no payrec or employ fields unless the caller named those tables. This relies on joined tables also being named in the comma-separated part, which is probably the convention here but deserves a look at the callers.

Each table's fields are passed through JobSecurity.FixQueryFields with that table's own name, because recnum is likely to occur in several tables and must not be ambiguous. The steps afterwards still call FixQueryFields with originalTbl over the whole list. I expect it to leave names that already carry a table prefix alone, since explicit lists with prefixes go through the same call today, but I want to confirm that before relying on it for several tables.

A few edges matter. Table names are compared in lower case, so Emppay and emppay count as one. An empty entry is skipped, and a table that yields no fields contributes no stray comma. An explicit field list never enters the expansion. Expanding queryFields early does not affect a query that ends up not being rewritten, because the method then returns existingSQL, which this change does not touch.

A test should pin the selected fields for a star over one table, over two comma-separated tables, and over the joined layout with the first table repeated, checking both the order and that no table's fields appear twice. It should also assert that employ and payrec columns stay out when only the rewrite brings those tables in, and that a star query with nothing to relate still comes back as the original statement.

@@ -109,6 +109,13 @@
                 string spaceAndTbl = string.Empty;
                 string newJoins = string.Empty;
                 bool modifiedHeaderRelations = false;
+
+                // Select * is resolved while queryTables still holds only the caller's tables, so
+                // the payrec and employ joins added below bring no columns of their own.
+                if (queryFields == "*")
+                {
+                    queryFields = ExpandAllFields(queryTables);
+                }
                 
                 foreach (KeyValuePair<string, string> header in headersNeeded)
                 {
@@ -204,11 +211,6 @@
                     {
                         whereClause = JobSecurity.FixWhereClause(whereClause.Trim(), originalTbl);
                         whereClause = "(" + whereClause + ") And ";
-                    }
-
-                    if (queryFields == "*")
-                    {
-                        queryFields = MiddleMan.GetFieldList(originalTbl, true);
                     }
 
                     queryFields = JobSecurity.FixQueryFields(queryFields, originalTbl);
@@ -356,11 +358,6 @@
                         whereClause = JobSecurity.FixWhereClause(whereClause.Trim(), originalTbl);
                     }
 
-                    if (queryFields == "*")
-                    {
-                        queryFields = MiddleMan.GetFieldList(originalTbl, true);
-                    }
-
                     queryFields = JobSecurity.FixQueryFields(queryFields, originalTbl);
                     orderBy = JobSecurity.FixOderByFields(orderBy, originalTbl);
                 }
@@ -462,6 +459,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the qualified fields of every table named in the list, each table once and in
+        /// list order; reading stops at the entry where the join text begins.
+        /// </summary>
+        private static string ExpandAllFields(string queryTables)
+        {
+            string allFields = string.Empty;
+            List<string> expandedTables = new List<string>();
+
+            foreach (string entry in queryTables.Split(','))
+            {
+                string tableName = entry.Trim();
+                bool joinsStart = tableName.ToLower().Contains(" join ");
+                if (joinsStart)
+                {
+                    tableName = tableName.Substring(0, tableName.IndexOf(' '));
+                }
+
+                // The first table is usually repeated ahead of the joins, so known names are
+                // skipped.
+                if ((tableName.Length > 0) && (!expandedTables.Contains(tableName.ToLower())))
+                {
+                    expandedTables.Add(tableName.ToLower());
+                    string tableFields = JobSecurity.FixQueryFields(MiddleMan.GetFieldList(tableName, true), tableName);
+                    if ((allFields.Length > 0) && (tableFields.Length > 0))
+                    {
+                        allFields = allFields + ",";
+                    }
+
+                    allFields = allFields + tableFields;
+                }
+
+                if (joinsStart)
+                {
+                    break;
+                }
+            }
+
+            return allFields;
         }
 
         private static bool WhereClauseContainsRestrictedField(string whereClause)
